Spawn layout tuning accepts a minimum above its maximum without any sign of trouble, so a typo only surfaces as odd block or food placement. Let callers ask the layout data which range is the wrong way round, while leaving all stored values untouched.

SpawnData stores its Min/Max pairs and probabilities exactly as given, and its summary says outright that there are no range checks. The pairs are then copied into range objects by the spawn settings, so a swapped pair travels on from here unremarked. What happens after that depends on how those range types treat a reversed pair, which still has to be checked, but the place where the mistake is easiest to explain is the data itself, where both ends of the pair sit under readable names.

I want a question the caller can ask, not a correction. Swapping the two ends or clamping one would hide the typo, and it would break the promise in the header that values reach their readers unchanged. A plain yes or no would be weaker too: with six pairs, the person tuning the level still has to hunt for the bad one. So FindInvertedRange returns the shared prefix of the first pair whose Min is above its Max, and null when there is none. It never runs by itself, so existing callers see no difference until they choose to use it.

Take BlockValueMin at 20 and BlockValueMax at 5. Today both numbers are simply held and nothing on the object points at them; with the method, the answer is "BlockValue", and the fields still read 20 and 5. With both at 5 the answer is null, because the comparison is strict and a fixed value is a legitimate range. A fresh object with every number at zero also gives null.

If two pairs are reversed, only the first in the method's order is named, so a caller fixes one and asks again. A NaN block scale compares false and passes, and the probabilities stay unchecked. The header and class summary both deny any checks, so their wording has to follow. A test should pin each of the six names, the equal case, the order when two pairs are wrong, and that the fields are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for tuning a snake game: how a skin is unlocked, how the snake moves and
- * speeds up, and how blocks, food and walls are laid out. They hold public fields only, with no
- * methods or checks, so any values put in them reach their readers unchanged.
+ * speeds up, and how blocks, food and walls are laid out. They hold public fields, and the layout
+ * data can also report a Min/Max pair that is the wrong way round. Nothing is corrected, so any
+ * values put in them reach their readers unchanged.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
 
 /// <summary>
 /// Layout tuning for spawned content; the Min/Max pairs and the probabilities are stored as given,
-/// with no range checks.
+/// and only FindInvertedRange looks at the pairs; the probabilities are not checked.
 /// </summary>
 public class SpawnData
 {
@@ -77,4 +78,19 @@
     public bool SetHole;                //是否出现海道
     public bool NoFood;                //是否有食物
     public bool AllowHole;              //是否允许生成坑用于Section
+
+    /// <summary>
+    /// Names the first Min/Max pair whose Min is above its Max, or returns null when all are in
+    /// order. No value is changed.
+    /// </summary>
+    public string FindInvertedRange()
+    {
+        if (BlockLineIntervalMin > BlockLineIntervalMax) return "BlockLineInterval";
+        if (SectionIntervalMin > SectionIntervalMax) return "SectionInterval";
+        if (BlockInBlockLineMin > BlockInBlockLineMax) return "BlockInBlockLine";
+        if (BlockValueMin > BlockValueMax) return "BlockValue";
+        if (FoodValueMin > FoodValueMax) return "FoodValue";
+        if (BlockScaleMin > BlockScaleMax) return "BlockScale";
+        return null;
+    }
 }
